The average terrain height along a bearing is unreliable for some range windows. When the window is shorter than the profile's sample spacing, no terrain is sampled at all, so the average has nothing behind it. When the start distance is larger than the end distance, terrain is loaded only around the nearer limit, and part of the path falls outside it. Contour calculations depend on this height. Any short window should give an average based on real samples, and a window should give the same answer whichever limit comes first. Results for ordinary windows must not change.

CalculateAverageTerrain turns a range window into a line on the ground: it projects a_StartDistance and a_EndDistance from a_Point along a_Bearing, measures the distance between the two resulting points, and sizes a TerrainProfile from it. Two assumptions in there are never enforced. One is that the window is long enough to contain at least one sample step. The other is that a_EndDistance is the outer limit. When either fails, the method carries on and returns a number with little or no terrain behind it.

The short window is the plainer case. The sample count is the distance divided by 0.1, cast to int, so it truncates. With a start of 5 km and an end of 5.05 km the distance is about 0.05 km, the quotient is about 0.5 and NumTerrainpoints becomes 0. The profile is then created with zero points, and the averaging that follows probably runs over an empty range. Whether that yields zero, NaN or an exception depends on TerrainProfile, but none of those is a terrain height. With a floor of two, the same input samples the path twice and averages actual ground.

The reversed window fails more quietly. The bounding box is built around a_Point from a_EndDistance plus 1 km. With a start of 10 km and an end of 3 km, that is 4 km, while StartPoint is projected 10 km out. Most of the line from 10 km back to 3 km therefore lies beyond the terrain requested for it, and the profile has to read cells that the matrix does not cover. Once the limits are sorted, the near one is 3 km, the far one is 10 km and the box is built from 11 km, so the whole line is inside.

I do not consider the reversed case far-fetched. The contour code passes a sector start distance and a value named l_SectorLength as the two limits. If that length can be smaller than the start distance, the end falls inside the start. I am not going to reinterpret the second argument as a length, though: the parameter is called a_EndDistance and is projected directly from a_Point, so doing so would move the window for every caller. Sorting keeps the meaning of both distances and only drops the dependence on their order.

I could take just the larger distance for the box and leave the two projected points alone. That would cover the path, but the profile would still run inward for one order and outward for the other, and the comment about it running outward would be false. Sorting once at the top gives the box and both points the same two values, so both orders go through identical arithmetic. Rejecting a reversed window with an exception would be worse, because a calculation that completes today would start failing.

For the floor I choose two samples rather than one. A single sample can only stand for one place on the path, and a profile of one point has no interval between points, which is an awkward input for code that probably divides a line into steps. Two samples can represent both ends. The visible consequence is that windows which truncate to one sample today, roughly 0.1 to 0.2 km, now get two, so their average may shift slightly. I keep the truncating cast instead of rounding up, since rounding would alter the count for ordinary windows as well.

An ordinary window is untouched. A start of 3 km and an end of 8 km is already sorted, gets a box built from 9 km as before, and yields about 50 samples from the same division. A window of zero length now takes two samples at the same position; that should simply return the height there, but how GetTerrainProfileData handles coinciding end points still has to be checked. A reversed window also loads a larger area than it does now, which is the terrain it needed all along.

Tests should pin three things over a region with known terrain: a 50 m window returns a finite height close to the ground there, swapping the two limits returns exactly the same average, and a normal window of several kilometres keeps its present value. A window of zero length deserves its own case because of the open question above.

@@ -304,13 +304,29 @@
         /// Static utility function which calculates the average terrain height in a given direction within
         /// the area covered by a range window.
         /// This function is usefull because E4 needs to know the average terrain height inside a given 
-        /// range window to perform its job
-        /// </summary>
-        /// <returns></returns>
+        /// range window to perform its job.
+        /// The limits of the window may be given in either order, and a window which is shorter than
+        /// the sample spacing is still averaged over a minimum number of terrain points.
+        /// </summary>
+        /// <param name="a_Point">The location from which both distances are measured</param>
+        /// <param name="a_Bearing">The direction of the range window, seen from the location</param>
+        /// <param name="a_StartDistance">Distance from the location to one limit of the window</param>
+        /// <param name="a_EndDistance">Distance from the location to the other limit of the window</param>
+        /// <returns>The average terrain height between both limits</returns>
         public static double CalculateAverageTerrain(LatLon a_Point, Degree a_Bearing, Kilometer a_StartDistance, Kilometer a_EndDistance)
         {
-            // The target coordinate system is a box around the specified location
-            LatLonBoundingBox TargetBB = new LatLonBoundingBox(a_Point, a_EndDistance + (Kilometer)1.0);
+            // Sort the limits of the window, because the outer one decides how much terrain is needed
+            Kilometer NearDistance = a_StartDistance;
+            Kilometer FarDistance = a_EndDistance;
+            if (NearDistance.Value > FarDistance.Value)
+            {
+                NearDistance = a_EndDistance;
+                FarDistance = a_StartDistance;
+            }
+
+            // The target coordinate system is a box around the specified location, which reaches
+            // beyond the outer limit of the window
+            LatLonBoundingBox TargetBB = new LatLonBoundingBox(a_Point, FarDistance + (Kilometer)1.0);
 
             // Get the TOP resolution group, and it's resolution
             string GroupName = RasterTerrain.Instance.GetDefaultGroup();
@@ -347,16 +363,22 @@
             float[,] Matrixdata = Matrix.Matrix;
 
             // Build a Terrain Profile for analysing terrain around the target window
-            LatLon StartPoint = GeoCalc.GetLatLonFromBearing(a_Point, a_StartDistance, a_Bearing, GeoCalcMethodEnum.Ellipsoid);
+            LatLon StartPoint = GeoCalc.GetLatLonFromBearing(a_Point, NearDistance, a_Bearing, GeoCalcMethodEnum.Ellipsoid);
             // Both points lie on the same bearing from a_Point, so the profile runs outward from
-            // start distance to end distance.
-            LatLon EndPoint = GeoCalc.GetLatLonFromBearing(a_Point, a_EndDistance, a_Bearing, GeoCalcMethodEnum.Ellipsoid);
+            // the near limit to the far limit, whatever the order of the arguments.
+            LatLon EndPoint = GeoCalc.GetLatLonFromBearing(a_Point, FarDistance, a_Bearing, GeoCalcMethodEnum.Ellipsoid);
 
             // Calculate the length of the line between start and end points
             Kilometer Distance = GeoCalc.GetDistance(StartPoint, EndPoint, GeoCalcMethodEnum.Ellipsoid);
-            // One profile sample per 0.1 km of path, so a 5 km window gives 50 samples; a window
-            // shorter than 0.1 km gives zero samples.
-            int NumTerrainpoints = (int)(Distance.Value / 0.1);
+            // One profile sample per 0.1 km of path, so a 5 km window gives about 50 samples.
+            const double SampleStepInKm = 0.1;
+            int NumTerrainpoints = (int)(Distance.Value / SampleStepInKm);
+
+            // ...And at least 2 samples, in case the window is too short for the regular spacing.
+            // Without them there would be no terrain to average.
+            const int MinTerrainpoints = 2;
+            if (NumTerrainpoints < MinTerrainpoints)
+                NumTerrainpoints = MinTerrainpoints;
 
             // Build a Terrain Profile for the Radio H-Line
             TerrainProfile Profile = new TerrainProfile(NumTerrainpoints, 10, false, GeoCalcMethodEnum.Ellipsoid, 0.0);
